The test helper that stores a family of results always writes the same arrangement: two parts per curve, a single load case factor, and the second member of every enumeration. No test can therefore check that a third part, a longer factor list or any other support type or criterion comes back from the repository. Let a test ask for these variations, leave the records of existing callers exactly as they are, and cover the variations with a save-and-load test for load combinations and superpositions. With more parts per curve, a failure message should also say which stored record it concerns.

StoreFamily takes a repository, a family name, a family number and a value seed, and the arrangement of what it stores is fixed. The part loop runs from 1 to 2, ValueFor builds a LoadCaseFactor list with exactly one entry, and every enumeration gets `Enum.GetValues(type).GetValue(1)`. A test can choose which family it stores and what the numbers are, but not how many things there are or which enumeration members appear.

That leaves some plausible mistakes undetected. If the repository wrote one support type under the name of another, or mapped every criterion to the same one on loading, a test that only ever uses the second member could still pass. A list of one factor says nothing about the order of entries or about entries after the first. Two parts are better than one, but they still only cover a first and a last part, never one in between.

I want these three quantities to be choices with defaults. Three more integers at the end of StoreFamily would work, but a call ending in `10, 3, 1, 2` is hard to read, and the integers would have to travel through Fill and ValueFor separately. A small FamilyOptions class whose field initialisers are 2, 1 and 1 keeps the call readable and passes through the private methods as one argument.

Compatibility is the main constraint. The existing tests call StoreFamily with four arguments, for example for LoadCombination with number 2 and seed 10 and for LoadSuperposition with number 3 and seed 10. An optional fifth parameter that falls back to a fresh FamilyOptions keeps those calls compiling. With the defaults, the loop still stores two parts, the list still has one factor with Gamma 1.35 and Psi 0.7, and enumerations still take their second member.

Enumerations need more care than the counts, because their sizes differ. A support type and a criterion probably do not have the same number of members, yet one option has to serve both. I therefore let the chosen number wrap around among the storable members, which are all members after the first. For an enumeration with four members, EnumMember 1 gives the second, 2 the third, 3 the fourth, and 4 the second again. For one with three members, 3 already comes back to the second.

The first member stays out of reach on purpose. The comment on Fill says that a 0 value cannot be written to the file, and Enum.GetValues sorts by value, so the first member is the 0 one wherever such a member exists. If an enumeration started at 1, its first member would stay untested, just as it does today. I prefer that to a special case. An enumeration with a single member cannot be filled today either, since index 1 does not exist; it will still fail, only with a different exception.

To run through every member, a test has to know where to stop. A number written into the test would go stale as soon as someone adds a support type. StorableEnumMembers instead looks at the writable enumeration properties of the family's point record and its five curve records and returns the largest count of storable members. A loop from 1 to that number reaches every member of every enumeration in the family, because the smaller ones simply repeat. If a family has no enumerations at all, it returns 1, so the loop still runs once.

Both this method and Fill need to find a record type by name, so the assembly lookup becomes a small RecordType method used by both. The list of storable members is shared in the same way between the count and ValueFor. If the two disagreed about which members count, the loop would stop short without anyone noticing.

For the factors, each further entry raises the load case number, Gamma and Psi by one. With family number 2 and the default length, the list holds load case 2 with 1.35 and 0.7, exactly as now. With a length of three it also holds load case 3 with 2.35 and 1.7 and load case 4 with 3.35 and 2.7. AssertStored already joins the entries into one string in order, so a lost, duplicated or reordered entry shows up without any change to the comparison.

Parts keep their present seeds. Values come from valueSeed plus the part number, times one hundred, so with seed 10 the first part counts from 1100, the second from 1200 and a third from 1300. Part numbers and start positions therefore stay distinct within a curve. The catch is that two calls for the same family in one repository with neighbouring seeds can now meet sooner: with three parts, seeds 10 and 12 both use 1300. The doc comment on StoreFamily states how the seed is used, so that a caller can keep them apart.

The same comment promises that the geometry is identical for every family, and it counts the supports as geometry. Once the member can vary, that only holds between calls that use the same EnumMember. Storing two families with different members in one repository would give the same curves conflicting support types, and the later call would probably win. I narrow the comment to say this, and the new test uses a fresh repository for each member.

Nonsense options should not pass quietly. Zero parts would leave only the point record to check, which looks like a passing test of all the curves, and an EnumMember of 0 could give a negative index into the list of storable members. StoreFamily rejects both with an ArgumentOutOfRangeException. An empty factor list is a legitimate thing to try, so FactorsPerList is left alone, although whether the repository returns it as an empty list or as nothing still has to be checked.

The failure messages need a little more. Today they begin with result.Getter, which is identical for both parts of a curve, so only the expected value hints at which part is wrong. With more parts that becomes guesswork. StoredResult gets a Name that appends the arguments to the getter, and both messages use it. A failure on the first part then reads as the getter followed by the family number, curve number and part number in brackets. Only the text changes; the conditions being asserted are the same.

Finally, the options should be used from the start. One theory, for LoadCombination and LoadSuperposition, stores three parts and three factors for each storable member, saves, reloads and checks every record. It should pin down that the middle part is found by number and by start position, that factors keep their order, and that each support type and criterion survives. It relies on a newly created XmlRepository accepting records straight away, and on every member after the first being writable. If one is not, that is precisely what this test should bring to light.

@@ -18,6 +18,32 @@
         public string Getter;
         public object[] Arguments;
         public object Expected;
+
+        /// <summary>
+        /// The getter with its arguments, to tell in a failure which record is meant.
+        /// </summary>
+        public string Name
+        {
+            get { return Getter + "(" + string.Join(", ", Arguments) + ")"; }
+        }
+    }
+
+    /// <summary>
+    /// How StoreFamily arranges the records of a family; the defaults give the usual records.
+    /// </summary>
+    internal sealed class FamilyOptions
+    {
+        /// <summary>Number of parts on the curve of each shape, at least 1.</summary>
+        public int PartsPerCurve = 2;
+
+        /// <summary>Number of entries in each list of load case factors.</summary>
+        public int FactorsPerList = 1;
+
+        /// <summary>
+        /// Which member enumerations take, counted from 1 after the first member, which is never
+        /// stored. Enumerations with fewer members start again at 1.
+        /// </summary>
+        public int EnumMember = 1;
     }
 
     /// <summary>
@@ -48,24 +74,42 @@
         }
 
         /// <summary>
-        /// Stores for one family a point result and two parts on one curve of each shape. The
-        /// geometry (point 1xx, curves 2xx..6xx with their points and supports) is the same for
-        /// every family; the forces and part data come from valueSeed.
-        /// </summary>
-        public static List<StoredResult> StoreFamily(XmlRepository repository, string family, int familyNumber, int valueSeed)
-        {
+        /// The highest FamilyOptions.EnumMember that still gives a new member to some enumeration
+        /// in the records of the family.
+        /// </summary>
+        public static int StorableEnumMembers(string family)
+        {
+            return Shapes.Select(shape => family + shape + "PartResult").Concat(new[] { family + "PointResult" })
+                .SelectMany(name => RecordType(name).GetProperties())
+                .Where(p => p.CanWrite && p.PropertyType.IsEnum)
+                .Select(p => StorableMembers(p.PropertyType).Count)
+                .DefaultIfEmpty(1)
+                .Max();
+        }
+
+        /// <summary>
+        /// Stores for one family a point result and, unless the options say otherwise, two parts
+        /// on one curve of each shape. The geometry (point 1xx, curves 2xx..6xx with their points
+        /// and supports) is the same for every family stored with the same EnumMember; the forces
+        /// and part data come from valueSeed, those of part n from valueSeed + n.
+        /// </summary>
+        public static List<StoredResult> StoreFamily(XmlRepository repository, string family, int familyNumber, int valueSeed, FamilyOptions options = null)
+        {
+            options = options ?? new FamilyOptions();
+            if (options.PartsPerCurve < 1 || options.EnumMember < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), "PartsPerCurve and EnumMember start at 1");
             List<StoredResult> stored = new List<StoredResult>();
 
-            object point = Fill(family + "PointResult", familyNumber, 1, valueSeed);
+            object point = Fill(family + "PointResult", familyNumber, 1, valueSeed, options);
             Call(repository, "set" + family + "PointResult", point);
             stored.Add(new StoredResult { Getter = "get" + family + "PointResult", Arguments = new object[] { familyNumber, Get(point, "PointNumber") }, Expected = point });
 
             for (int shape = 0; shape < Shapes.Length; shape++)
             {
                 string name = family + Shapes[shape] + "PartResult";
-                for (int part = 1; part <= 2; part++)
+                for (int part = 1; part <= options.PartsPerCurve; part++)
                 {
-                    object record = Fill(name, familyNumber, shape + 2, valueSeed + part);
+                    object record = Fill(name, familyNumber, shape + 2, valueSeed + part, options);
                     Call(repository, "set" + name, record);
                     object curveNumber = Get(record, "CurveNumber");
                     stored.Add(new StoredResult { Getter = "get" + name + "ByPartNumber", Arguments = new object[] { familyNumber, curveNumber, Get(record, "PartNumber") }, Expected = record });
@@ -80,7 +124,7 @@
             foreach (StoredResult result in stored)
             {
                 object actual = Call(repository, result.Getter, result.Arguments);
-                Assert.True(actual != null, result.Getter + " found nothing");
+                Assert.True(actual != null, result.Name + " found nothing");
                 Assert.Equal(result.Expected.GetType(), actual.GetType());
                 foreach (PropertyInfo property in actual.GetType().GetProperties())
                 {
@@ -91,7 +135,7 @@
                         expected = string.Join(";", factors.Select(f => f.LoadCaseNumber + "*" + f.Gamma + "*" + f.Psi));
                         value = string.Join(";", ((List<LoadCaseFactor>)value).Select(f => f.LoadCaseNumber + "*" + f.Gamma + "*" + f.Psi));
                     }
-                    Assert.True(Equals(expected, value), result.Getter + "." + property.Name + ": expected " + expected + ", got " + value);
+                    Assert.True(Equals(expected, value), result.Name + "." + property.Name + ": expected " + expected + ", got " + value);
                 }
             }
         }
@@ -119,23 +163,23 @@
         /// A new record with every settable property filled with its own value: the family's
         /// number, description, criteria and factors from familyNumber; forces and part data
         /// (Part*, PointResult*) from valueSeed; curve, points and support from geometrySeed.
-        /// Enumerations take their second member, as a caller sets a real support type or
-        /// criterion (a 0 value cannot be written to the file).
-        /// </summary>
-        private static object Fill(string typeName, int familyNumber, int geometrySeed, int valueSeed)
-        {
-            Type type = typeof(XmlRepository).Assembly.GetTypes().Single(t => t.Name == typeName);
+        /// Enumerations take the member that the options name, never their first one, as a caller
+        /// sets a real support type or criterion (a 0 value cannot be written to the file).
+        /// </summary>
+        private static object Fill(string typeName, int familyNumber, int geometrySeed, int valueSeed, FamilyOptions options)
+        {
+            Type type = RecordType(typeName);
             object record = Activator.CreateInstance(type);
             List<PropertyInfo> properties = type.GetProperties().Where(p => p.CanWrite).OrderBy(p => p.Name).ToList();
             List<PropertyInfo> values = properties.Where(p => p.Name.StartsWith("Part") || p.Name.StartsWith("PointResult")).ToList();
             List<PropertyInfo> geometry = properties.Where(p => !values.Contains(p) && !IsOfFamily(p.Name)).ToList();
 
             foreach (PropertyInfo property in properties.Where(p => IsOfFamily(p.Name)))
-                property.SetValue(record, ValueFor(property.PropertyType, familyNumber));
+                property.SetValue(record, ValueFor(property.PropertyType, familyNumber, options));
             for (int i = 0; i < values.Count; i++)
-                values[i].SetValue(record, ValueFor(values[i].PropertyType, valueSeed * 100 + i));
+                values[i].SetValue(record, ValueFor(values[i].PropertyType, valueSeed * 100 + i, options));
             for (int i = 0; i < geometry.Count; i++)
-                geometry[i].SetValue(record, ValueFor(geometry[i].PropertyType, geometrySeed * 100 + i));
+                geometry[i].SetValue(record, ValueFor(geometry[i].PropertyType, geometrySeed * 100 + i, options));
             return record;
         }
 
@@ -145,7 +189,17 @@
                 || property == "CombinationCriterion" || property == "LeadingResultCriterion";
         }
 
-        private static object ValueFor(Type type, int n)
+        private static Type RecordType(string typeName)
+        {
+            return typeof(XmlRepository).Assembly.GetTypes().Single(t => t.Name == typeName);
+        }
+
+        private static List<object> StorableMembers(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<object>().Skip(1).ToList();
+        }
+
+        private static object ValueFor(Type type, int n, FamilyOptions options)
         {
             if (type == typeof(int))
                 return n;
@@ -154,10 +208,36 @@
             if (type == typeof(string))
                 return "name " + n;
             if (type.IsEnum)
-                return Enum.GetValues(type).GetValue(1);
+            {
+                List<object> members = StorableMembers(type);
+                return members[(options.EnumMember - 1) % members.Count];
+            }
             if (type == typeof(List<LoadCaseFactor>))
-                return new List<LoadCaseFactor> { new LoadCaseFactor { LoadCaseNumber = n, Gamma = 1.35, Psi = 0.7 } };
+                return Enumerable.Range(0, options.FactorsPerList)
+                    .Select(k => new LoadCaseFactor { LoadCaseNumber = n + k, Gamma = 1.35 + k, Psi = 0.7 + k })
+                    .ToList();
             throw new NotSupportedException(type.Name);
         }
     }
+
+    /// <summary>
+    /// Saves and loads families whose records are arranged differently from the usual ones.
+    /// </summary>
+    public class VariedFamilyTests
+    {
+        [Theory]
+        [InlineData("LoadCombination")]
+        [InlineData("LoadSuperposition")]
+        public void PartsFactorsAndEnumMembersSurviveSaveAndLoad(string family)
+        {
+            int members = ResultRecords.StorableEnumMembers(family);
+            for (int member = 1; member <= members; member++)
+            {
+                XmlRepository store = new XmlRepository();
+                FamilyOptions options = new FamilyOptions { PartsPerCurve = 3, FactorsPerList = 3, EnumMember = member };
+                List<StoredResult> stored = ResultRecords.StoreFamily(store, family, 2, 10, options);
+                ResultRecords.AssertStored(ResultRecords.SaveAndLoad(store), stored);
+            }
+        }
+    }
 }
